The two dashboard panes redo their whole display on every notification about the running test. The animation pane raises its start event again although the board status has not changed, and a direct change from clip test to empty test never stops the clip test animation. The grid pane gets a brand new row list each time, so the operator's selection is at risk, and it stays empty if its grid is set up after the test has started. Both panes should follow the test by what actually changed, and the grid should show a known test as soon as its columns are ready.

I start with what a notification does today. In the animation pane all three overrides end in UpdateBoardStatus, which stores the status and raises events purely from its value. It never asks whether that status has been raised before. A test that sends five TestChanged notifications while the board is in ClipTestRunning therefore raises StartCliptestAnimation five times. If the view begins a storyboard in that handler, which it probably does, the animation jumps back to its first frame each time.

The second gap in the same switch is the direct transition. The two running cases only start their own animation, and only the default branch raises the stops. With the statuses ClipTestRunning, ClipTestRunning, EmptyTestRunning the present lines raise the clip test start twice and then the empty test start, with no stop for the clip test animation. Both animations are then left running until some non-running status arrives. The comment above the method even records this as a known property.

The grid pane has the same habit in another form. ShowClips assigns a fresh list to Grid.ItemsSource on every notification, even if exactly the same clips pass the filter. For a RadGridView a new items source is a new set of rows, so selection, current row and scroll position are probably lost or at least disturbed. An operator who picks a clip during a running test has to find it again after the next change.

There is also a timing hole. ShowClips does nothing while Grid is null, and it does not keep the test it was given. If TestStarted arrives before the view hands over its grid, that test is forgotten and the pane stays blank until another notification comes. For a test with long pauses between changes that looks like a broken pane.

For the animation I make the running cases stop the other animation first and then start their own. The order matters: should both handlers touch shared visuals, the start has the last word. Raising a stop for an animation that is not running is nothing new for a handler, because the default branch already raises both stops without checking which one runs. The example above then gives an empty test stop and a clip test start, nothing for the repeat, and finally a clip test stop and an empty test start.

The suppression of repeats does not belong in UpdateBoardStatus itself. That method is public, and a view may well call it with LastBoardStatus to replay the current state after loading. So it keeps raising events on every call, and a small private method in front of it, used by TestChanged and TestFinished, drops a status that has already been passed on. TestStarted stays on the direct route, so a new test begins its animation from the start even if the previous one ended in the same status.

A plain comparison with LastBoardStatus would bring a regression. Today a view that attaches its handlers late is still started by the next notification, precisely because every notification is raised. If the pane merely remembered the value, that view would wait for a real change. I therefore keep a flag saying that the status has been announced, and I reset it whenever a handler is added to any of the four events. That needs explicit event accessors, but the event names and types stay as they are, so subscribing code does not change. The flag also covers the very first notification, whose status may equal the default value of LastBoardStatus. Explicit accessors lack the built-in synchronisation of the short event form; handlers are probably attached on the UI thread, so I accept that.

For the grid I considered saving the selection and restoring it after each assignment. That only repairs one symptom and leaves scrolling and the rebuilding of rows untouched. Leaving the row collection in place and changing only what differs removes the cause, so I bind an ObservableCollection and bring it into line with the filtered clips. The collection has to be changed on the UI thread, but so does the assignment of ItemsSource today, so the threading demand is the same.

One thing the wholesale replacement does give for free is fresh cell values, since new rows read every property again. Rows that stay in place show new values only if the clips announce them through INotifyPropertyChanged. The clips are probably view models that do, but I do not want to rest the display on an assumption. If any shown clip lacks that interface, the pane keeps assigning a plain list as it does now. Whether every column property really raises its notification still has to be checked in the clip view model.

The merge works in two steps. First it removes rows whose clips are no longer wanted, from the end so that indices stay valid. Then it walks the wanted list and makes each position match, pulling a clip forward if it stands further down and inserting it otherwise. A last loop trims surplus rows, which can only arise from duplicates. Take rows A, B, C and suppose B leaves the enabled states: the wanted list is A, C. Today the grid gets a new two-element list; with the merge only B is removed, and A and C are never touched. When B comes back it is inserted at index 1. If the order changes to C, A, B, then C is taken from index 2 and put at index 0, and the other two already fit.

I write the row handling as generic methods, so the collection carries the real clip type. An ObservableCollection of object would be shorter, but the grid derives sorting and filtering from the element type, and I would rather not weaken that. Inference supplies the type from the filtered list, so the pane does not have to spell it out.

Merging makes sense only within one test. For another test instance I assign a new collection, because no old row is worth keeping and removing them one at a time would only produce noise. The same happens when a view supplies a different grid, as its ItemsSource is not yet a collection of the expected type. If the program creates a new test object for every notification, the pane simply behaves as it does today; that is worth checking, because it decides how much the operator gains.

Remembering the test closes the timing hole. ShowClips stores it even while Grid is null, and ConfigureColumns shows it once the columns are in place. I prefer that spot to the Grid setter, because a source assigned before the columns are configured could make the grid generate its own. A null test still changes nothing and does not displace the remembered one. Since the pane now holds a test reference of its own, Dispose gives it up.

A test should pin down the event sequence for the three statuses above, and that a handler attached after the first notification is still called by an identical second one. It should also check that a direct UpdateBoardStatus call always raises. For the grid I would assert that ItemsSource is the same instance after a second notification for the same test, that the rows equal the filtered clips in order after a removal, a return and a reordering, that clips without change notification still get a new list, and that ConfigureColumns fills the grid when the test came first.

@@ -1,12 +1,17 @@
 /*
  * Supplies two dashboard panes and small additions to several view models. One pane turns the
  * board status of the current test into start and stop animation events; the other fills a grid
- * with the test's clips, filtered by the enabled clip states. Both panes refresh from the test
- * carried by their TestStarted, TestChanged and TestFinished overrides. MainViewModel's additions
+ * with the test's clips, filtered by the enabled clip states. Both panes follow the test carried by
+ * their TestStarted, TestChanged and TestFinished overrides. A repeated status does not restart a
+ * running animation, and the grid takes over only the rows that differ as long as the clips
+ * announce their own changes. MainViewModel's additions
  * set the connection state and drop a timed-out user interaction request before the next pending
  * one is shown. The printing confirmation's constructor takes its scanner setup from
  * SettingsViewModel and subscribes to service responses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.DataAccess;
@@ -24,7 +29,11 @@
 // Members that 002's callers use and the first commit lacks, written from those callers.
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
-    /// <summary>Dashboard pane that plays the clip test / empty test animation of the board (AnimationView).</summary>
+    /// <summary>
+    /// Dashboard pane that plays the clip test / empty test animation of the board (AnimationView).
+    /// Starting one animation stops the other, and a running one is left alone while notifications
+    /// only repeat its status.
+    /// </summary>
     public class AnimationViewModel : DashboardViewModelBase
     {
         /// <summary>
@@ -33,6 +42,17 @@
         /// </summary>
         private readonly AnimationControlSettings _settings;
         private AnimationConfigurationViewModel _configurationModel;
+
+        /// <summary>
+        /// True once LastBoardStatus has been passed on through the animation events. Adding a
+        /// handler to any of them resets it, so a view that attaches late is told the status with
+        /// the next notification, even if the status has not changed by then.
+        /// </summary>
+        private bool _statusAnnounced;
+        private EventHandler _startCliptestAnimation;
+        private EventHandler _stopCliptestAnimation;
+        private EventHandler _startEmptytestAnimation;
+        private EventHandler _stopEmptytestAnimation;
 
         public AnimationViewModel(DashboardControlSettingsBase settings, Visibility headerVisibility, DisplaySettingsViewModel display) : base(settings)
         {
@@ -66,45 +86,95 @@
         public Visibility HeaderVisibility { get; }
         public BoardStatus LastBoardStatus { get; private set; }
 
-        public event EventHandler StartCliptestAnimation;
-        public event EventHandler StopCliptestAnimation;
-        public event EventHandler StartEmptytestAnimation;
-        public event EventHandler StopEmptytestAnimation;
+        public event EventHandler StartCliptestAnimation
+        {
+            add { _startCliptestAnimation += value; _statusAnnounced = false; }
+            remove { _startCliptestAnimation -= value; }
+        }
+
+        public event EventHandler StopCliptestAnimation
+        {
+            add { _stopCliptestAnimation += value; _statusAnnounced = false; }
+            remove { _stopCliptestAnimation -= value; }
+        }
+
+        public event EventHandler StartEmptytestAnimation
+        {
+            add { _startEmptytestAnimation += value; _statusAnnounced = false; }
+            remove { _startEmptytestAnimation -= value; }
+        }
+
+        public event EventHandler StopEmptytestAnimation
+        {
+            add { _stopEmptytestAnimation += value; _statusAnnounced = false; }
+            remove { _stopEmptytestAnimation -= value; }
+        }
 
         /// <summary>
         /// LastBoardStatus is stored before any event is raised, so handlers see the new status.
-        /// Only the non-running statuses stop the animations, and they stop both. Going straight
-        /// from ClipTestRunning to EmptyTestRunning starts the empty test animation but sends no
-        /// stop for the clip test one.
+        /// A running status stops the other animation before it starts its own, and every other
+        /// status stops both. Each call raises the events, even for an unchanged status, so a
+        /// caller can replay the current one.
         /// </summary>
         public void UpdateBoardStatus(BoardStatus status)
         {
             LastBoardStatus = status;
+            _statusAnnounced = true;
             switch (status)
             {
-                case BoardStatus.ClipTestRunning: StartCliptestAnimation?.Invoke(this, EventArgs.Empty); break;
-                case BoardStatus.EmptyTestRunning: StartEmptytestAnimation?.Invoke(this, EventArgs.Empty); break;
+                case BoardStatus.ClipTestRunning:
+                    _stopEmptytestAnimation?.Invoke(this, EventArgs.Empty);
+                    _startCliptestAnimation?.Invoke(this, EventArgs.Empty);
+                    break;
+                case BoardStatus.EmptyTestRunning:
+                    _stopCliptestAnimation?.Invoke(this, EventArgs.Empty);
+                    _startEmptytestAnimation?.Invoke(this, EventArgs.Empty);
+                    break;
                 default:
-                    StopCliptestAnimation?.Invoke(this, EventArgs.Empty);
-                    StopEmptytestAnimation?.Invoke(this, EventArgs.Empty);
+                    _stopCliptestAnimation?.Invoke(this, EventArgs.Empty);
+                    _stopEmptytestAnimation?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
 
+        /// <summary>
+        /// Passes a status on only if it differs from the announced one, so that the repeated
+        /// notifications of a running test do not restart its animation.
+        /// </summary>
+        private void FollowBoardStatus(BoardStatus status)
+        {
+            if (_statusAnnounced && status == LastBoardStatus) return;
+            UpdateBoardStatus(status);
+        }
+
+        /// <summary>
+        /// A started test always raises the events, so its animation begins anew even if the
+        /// previous test ended in the same status.
+        /// </summary>
         public override void TestStarted(object sender, TestChangedEventArgs e) => UpdateBoardStatus(e.Test.BoardStatus);
         /// <summary>
         /// Only TestChanged checks for a null test. The started and finished handlers read
         /// e.Test.BoardStatus directly.
         /// </summary>
-        public override void TestChanged(object sender, TestChangedEventArgs e) { if (e.Test != null) UpdateBoardStatus(e.Test.BoardStatus); }
-        public override void TestFinished(object sender, TestChangedEventArgs e) => UpdateBoardStatus(e.Test.BoardStatus);
+        public override void TestChanged(object sender, TestChangedEventArgs e) { if (e.Test != null) FollowBoardStatus(e.Test.BoardStatus); }
+        public override void TestFinished(object sender, TestChangedEventArgs e) => FollowBoardStatus(e.Test.BoardStatus);
         protected override void Dispose(bool disposing) { }
     }
 
-    /// <summary>Dashboard pane listing the clips of the enabled states in the configured columns (GridLayoutView).</summary>
+    /// <summary>
+    /// Dashboard pane listing the clips of the enabled states in the configured columns (GridLayoutView).
+    /// While one test runs, rows that are still wanted stay in the grid, so the operator's selection
+    /// is not disturbed by every notification.
+    /// </summary>
     public class GridLayoutViewModel : DashboardViewModelBase
     {
         private readonly GridLayoutControlSettings _settings;
+
+        /// <summary>
+        /// The test of the last notification that carried one. It is kept even while Grid is unset,
+        /// so that a grid which is set up later can show it.
+        /// </summary>
+        private CliptestViewModel _currentTest;
 
         public GridLayoutViewModel(DashboardControlSettingsBase settings) : base(settings)
         {
@@ -118,7 +188,9 @@
         /// <summary>
         /// Grid must be set before this is called. Turning off AutoGenerateColumns and clearing the
         /// columns stops generated or earlier columns from mixing in. Only visible columns are
-        /// added, in Index order, each bound to the property named by column.Name.
+        /// added, in Index order, each bound to the property named by column.Name. Afterwards the
+        /// clips of a test that is already known are shown, without waiting for its next
+        /// notification.
         /// </summary>
         public void ConfigureColumns()
         {
@@ -128,23 +200,79 @@
             {
                 Grid.Columns.Add(new GridViewDataColumn { Header = column.Name.ToString(), DataMemberBinding = new Binding(column.Name.ToString()) });
             }
+            ShowClips(_currentTest);
         }
 
         /// <summary>
         /// An empty EnabledClipStates means no filter, so every clip is shown. Otherwise only clips
-        /// whose TestState is listed are shown. ToList gives the grid a snapshot that is refreshed
-        /// on the next test notification. Nothing happens while Grid is unset or the test is null.
+        /// whose TestState is listed are shown. The filter is applied anew on every test
+        /// notification. A null test changes nothing. While Grid is unset the test is only
+        /// remembered, and ConfigureColumns shows it later.
         /// </summary>
         private void ShowClips(CliptestViewModel test)
         {
-            if (Grid != null && test != null)
-                Grid.ItemsSource = test.Clips.Where(c => !_settings.EnabledClipStates.Any() || _settings.EnabledClipStates.Contains(c.TestState)).ToList();
+            if (test == null) return;
+            var sameTest = ReferenceEquals(test, _currentTest);
+            _currentTest = test;
+            if (Grid == null) return;
+            var clips = test.Clips.Where(c => !_settings.EnabledClipStates.Any() || _settings.EnabledClipStates.Contains(c.TestState)).ToList();
+            ShowRows(clips, sameTest);
+        }
+
+        /// <summary>
+        /// Rows that stay in the grid show new values only if their clips announce them. If one of
+        /// the clips cannot, the whole list is replaced, which makes the grid read every value
+        /// again. Another test, or a grid that has no rows of this pane yet, gets a new collection.
+        /// </summary>
+        private void ShowRows<T>(List<T> clips, bool sameTest)
+        {
+            if (!clips.All(clip => clip is INotifyPropertyChanged))
+            {
+                Grid.ItemsSource = clips;
+                return;
+            }
+
+            if (sameTest && Grid.ItemsSource is ObservableCollection<T> rows)
+                MergeRows(rows, clips);
+            else
+                Grid.ItemsSource = new ObservableCollection<T>(clips);
+        }
+
+        /// <summary>
+        /// Brings rows to the content and order of clips and touches only what differs. A clip that
+        /// moved up is taken out and inserted at its new place.
+        /// </summary>
+        private static void MergeRows<T>(ObservableCollection<T> rows, List<T> clips)
+        {
+            var wanted = new HashSet<T>(clips);
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(rows[i])) rows.RemoveAt(i);
+            }
+
+            for (var i = 0; i < clips.Count; i++)
+            {
+                if (i < rows.Count && EqualityComparer<T>.Default.Equals(rows[i], clips[i])) continue;
+                var present = rows.IndexOf(clips[i]);
+                if (present > i) rows.RemoveAt(present);
+                rows.Insert(i, clips[i]);
+            }
+
+            // only a clip that was listed more than once can be left over here
+            while (rows.Count > clips.Count) rows.RemoveAt(rows.Count - 1);
         }
 
         public override void TestStarted(object sender, TestChangedEventArgs e) => ShowClips(e.Test);
         public override void TestChanged(object sender, TestChangedEventArgs e) => ShowClips(e.Test);
         public override void TestFinished(object sender, TestChangedEventArgs e) => ShowClips(e.Test);
-        protected override void Dispose(bool disposing) { }
+
+        /// <summary>
+        /// Gives up the remembered test, so a closed pane does not keep it alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _currentTest = null;
+        }
     }
 
     public partial class DashboardOperatorWindowViewModel
